Paging on the forum pages doesn't hold together. The configured topic and reply page sizes only apply on the first load, so a postback silently falls back to the built-in sizes and the forum settings are absent. A configured size of zero breaks the reply-page links. The current page number can be zero, negative or past the end. Four reply pages show "..." though nothing is skipped.

Please use the settings on every request, keep the built-in size when a configured one isn't positive, keep the page number between 1 and the last page, and show "..." only for omitted pages.

The symptoms look separate, but they all come from the same gap: nothing in this class owns the paging arithmetic. Page_Load decides the sizes, each list helper reads the page number for itself, and GetPages does its own division. Each makes assumptions that the others do not guarantee, so I treat this as one rewrite of the paging part and not as four small repairs.

The page sizes come first. The fields start at 15 topics and 5 replies, and Page_Load replaces them with topic_pagesize and reply_pagesize only inside the block guarded by !IsPostBack. The comment on replyPageSize even says that the defaults stay in force on postbacks. A page object is built afresh for each request, so nothing carries the configured values over from the first load. bbsModel is also left null on a postback, since it is assigned in the same block.

An example shows what a reader gets. Say the configured reply size is 10 and a topic has 18 replies. On the first load GetPages finds 2 pages and links 1 and 2. After a postback the size is 5 again, the same topic has 4 pages, and the links become 1, 2, 3, "..." and 4. The extra links were computed with a size the forum does not use. With the settings read on both kinds of request, the postback also finds 2 pages.

I move only the reading of the settings and the choice of sizes in front of the postback test. The check for missing settings or a closed forum, its error page and the copyright assignment stay where they are, for the first load. Letting the whole block run each time would be shorter, but it would change what a postback does in ways that have nothing to do with paging. The cost is one more call to BbsConfig.GetBbsInfo per postback, which is probably cheap, though how it obtains the settings still has to be checked.

If the settings are missing on a postback, the sizes simply keep their starting values, as they do now. On a first load the sizes are now picked before the closed-forum check instead of after it. That makes no difference to the error path, because that path still returns before the method does anything else.

Next is the value itself. GetPages divides by replyPageSize and takes a remainder by it, so a configured reply size of 0 raises a DivideByZeroException as soon as a topic has any replies. A negative size does not throw but gives a meaningless page count. I accept a configured size only when it is greater than zero and otherwise keep the size already in the field. Falling back to the field and not to a second literal keeps 15 and 5 written in one place, and it respects a derived page that has set its own starting size.

The page number is the third piece. Both list helpers pass the "page" query value through int.TryParse straight into currPageIndex before the rows are counted. A missing value or plain text leaves 0, "-2" stays -2, and "9" stays 9 however few rows exist. That number goes directly to GetList. The paged query may well correct it internally, but the field on the page would still hold the wrong number for any markup that shows it.

The total has to be known before the number can be bounded, so the reading moves below the GetCount call in both helpers. With 40 topics and a size of 15 there are 3 pages. Today a request for page 9 leaves currPageIndex at 9; afterwards it is 3, and GetList receives 3 as well. A request without a page value gives 0 today and 1 afterwards. A number too large for an int fails to parse, becomes 0 and so also ends at page 1, not at the last page, which I find acceptable for such input.

I take page numbers to start at 1. GetPages builds its links from 1 upwards, and the helpers hand the query value over without adding or subtracting anything, so GetList probably counts from 1 too. That is the one inference I want confirmed against the data layer before relying on it. An empty result needs care as well: zero rows must still yield page 1, so the page count is never 0, and the lower bound is applied after the upper one so that it always wins.

The two helpers share currPageIndex and the same query value. If a page calls both, the field ends up bounded by whichever list was fetched last, whereas today both calls store the same raw number. Each GetList call still gets the right number for its own list, because it runs immediately after the field is set. Separate fields would change what derived pages read, so I keep the single one and say in its comment who sets it.

The last piece is the link text. GetPages switches to the shortened form when there are more than three pages and then always writes "..." before the last link. With 18 replies and a size of 5 there are 4 pages, and a format of "[{1}]" yields "[1][2][3]...[4]" although no page lies between 3 and 4. The new result is "[1][2][3][4]". With 33 replies there are 7 pages, and both versions yield "[1][2][3]...[7]", which is right because 4 to 6 really are left out.

For the arithmetic I use one ceiling division shared by the list helpers and the reply links, with the same steps that GetPages uses now: divide, add one for a remainder, and turn 0 into 1. Twelve replies at a size of 5 still make 3 pages. The two loops that differ only in their bound collapse into one that runs to the smaller of the page count and three, followed by the last link when one remains. The placeholders keep their meaning, and a count of 0 or a non-numeric count still gives an empty string.

The new helper methods are private, since derived pages only need the fields and the existing methods, whose signatures do not move. Tests should pin the reply links at 3, 4, 5 and 7 pages, so the boundary where the dots appear is fixed on both sides. They should also cover a configured size of 0 and of -1, a postback with non-default sizes, and the page values missing, "abc", "-2", "0", the last page and one past it, for both lists and for an empty result. The closed-forum check on a first load deserves a case too, since the code around it moves.

@@ -1,8 +1,9 @@
 /*
- * Shared base for forum front-end pages. On the first, non-postback load, Page_Load reads the
- * forum settings, stops with an error page if they are missing or the forum is closed, and
- * otherwise replaces the default page sizes. The list helpers create their BLL objects lazily,
- * read the "page" query value, filter by user when one is given, count the matching rows and then
+ * Shared base for forum front-end pages. On every request, Page_Load reads the forum settings and
+ * replaces the default page sizes with the configured ones that are positive. On the first,
+ * non-postback load it also stops with an error page if the settings are missing or the forum is
+ * closed. The list helpers create their BLL objects lazily, filter by user when one is given,
+ * count the matching rows, bring the "page" query value into the range of existing pages and then
  * request that page. GetTimeString and GetPages format times and reply-page links for the markup.
  */
 using System;
@@ -21,12 +22,17 @@
         //每页显示的文章数量
         protected int topicPageSize = 15;
         /// <summary>
-        /// These defaults stay in force on postbacks, because Page_Load replaces them only when
-        /// IsPostBack is false.
+        /// Both default sizes stay in force only when the forum settings are missing or hold a size
+        /// that is not positive.
         /// </summary>
         protected int replyPageSize = 5;
-        //当前页数
+        /// <summary>
+        /// 当前页数. The list helpers set it to a number from 1 to the last page of the list they
+        /// fetch; it is 0 until one of them has run.
+        /// </summary>
         protected int currPageIndex = 0;
+        //回复分页中从第一页开始连续显示的页数
+        private const int LeadingPageLinks = 3;
 
         protected Reply bllReply = null;
         protected Topic bllTopic = null;
@@ -38,17 +44,22 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Postbacks build a new page object, so the sizes have to be read again each time.
+            bbsModel = BbsConfig.GetBbsInfo();
+            if (bbsModel != null)
+            {
+                topicPageSize = PickPageSize(bbsModel.topic_pagesize, topicPageSize);
+                replyPageSize = PickPageSize(bbsModel.reply_pagesize, replyPageSize);
+            }
+
             //页面的初始化
             if (!IsPostBack)
             {
-                bbsModel = BbsConfig.GetBbsInfo();
                 if (bbsModel == null || bbsModel.state == 0)
                 {
                     PageHelper.ShowError(Context, "论坛已关闭 :)");
                     return;
                 }
-                topicPageSize = bbsModel.topic_pagesize;
-                replyPageSize = bbsModel.reply_pagesize;
                 AssignData("copyright", DataHelper.CreateCopyright("MINBBS", "3.8"));
             }
         }
@@ -62,16 +73,16 @@
             {
                 bllTopic = new Topic();
             }
-            // A missing or non-numeric "page" value leaves currPageIndex at 0.
-            int.TryParse(Request.QueryString["page"], out currPageIndex);
 
             StringBuilder andWhere = new StringBuilder();
             if (userId > 0)
             {
                 andWhere.Append("and user_id=" + userId);
             }
-            // The count uses the same filter as the list, and the paged GetList needs it as input.
+            // The count uses the same filter as the list. It comes first, because both the page
+            // number and the paged GetList need it as input.
             recordCount = bllTopic.GetCount(andWhere.ToString());
+            currPageIndex = ReadPageIndex(recordCount, topicPageSize);
             return bllTopic.GetList(topicPageSize, currPageIndex, recordCount, "*", andWhere.ToString(), orderBy);
         }
 
@@ -84,7 +95,6 @@
             {
                 bllReply = new Reply();
             }
-            int.TryParse(Request.QueryString["page"], out currPageIndex);
 
             StringBuilder andWhere = new StringBuilder();
             if (userId > 0)
@@ -92,6 +102,7 @@
                 andWhere.Append("and user_id=" + userId);
             }
             recordCount = bllReply.GetCount(andWhere.ToString());
+            currPageIndex = ReadPageIndex(recordCount, replyPageSize);
             return bllReply.GetList(replyPageSize, currPageIndex, recordCount, "*", andWhere.ToString(), orderBy);
         }
 
@@ -105,6 +116,46 @@
                 bllSection = new Section();
             }
             return bllSection.GetViewList();
+        }
+
+        /// <summary>
+        /// 选择每页数量, 配置值无效时保留当前值
+        /// </summary>
+        private static int PickPageSize(int configured, int current)
+        {
+            return configured > 0 ? configured : current;
+        }
+
+        /// <summary>
+        /// 计算总页数, 没有记录时为1页
+        /// </summary>
+        private static int CountPages(int recordCount, int pageSize)
+        {
+            // This is ceiling division. For example, a count of 12 with a page size of 5 gives
+            // 2 full pages plus a remainder of 2, so 3 pages.
+            int pageCount = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+            {
+                pageCount++;
+            }
+            return pageCount == 0 ? 1 : pageCount;
+        }
+
+        /// <summary>
+        /// 读取当前页码, 并限制在第一页和最后一页之间
+        /// </summary>
+        private int ReadPageIndex(int recordCount, int pageSize)
+        {
+            // A missing or non-numeric "page" value becomes 0 here and is raised to 1 below.
+            int pageIndex;
+            int.TryParse(Request.QueryString["page"], out pageIndex);
+
+            int pageCount = CountPages(recordCount, pageSize);
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            return pageIndex < 1 ? 1 : pageIndex;
         }
 
         /// <summary>
@@ -161,29 +212,23 @@
             int id = Utils.IsNumeric(sid) ? int.Parse(sid) : 0;
             if (count != 0)
             {
-                // This is ceiling division. For example, a count of 12 with a page size of 5 gives
-                // 2 full pages plus a remainder of 2, so 3 pages.
-                int pagecount = count / replyPageSize;
-                pagecount = (count % replyPageSize) != 0 ? pagecount + 1 : pagecount;
-                pagecount = pagecount == 0 ? 1 : pagecount;
-
-                // Past three pages, only pages 1 to 3, then "...", then the last page are linked;
-                // 7 pages gives 1, 2, 3 ... 7. In format, {0} is the id and {1} is the page
-                // number.
-                if (pagecount > 3)
-                {
-                    for (int i = 1; i <= 3; i++)
+                int pagecount = CountPages(count, replyPageSize);
+                int leading = Math.Min(pagecount, LeadingPageLinks);
+
+                // The first pages are linked, then the last one. "..." stands only for pages that
+                // are really left out: 4 pages give 1, 2, 3, 4 and 7 pages give 1, 2, 3 ... 7.
+                // In format, {0} is the id and {1} is the page number.
+                for (int i = 1; i <= leading; i++)
+                {
+                    sb.Append(string.Format(format, id, i));
+                }
+                if (pagecount > leading)
+                {
+                    if (pagecount > leading + 1)
                     {
-                        sb.Append(string.Format(format, id, i));
+                        sb.Append("...");
                     }
-                    sb.Append("..." + string.Format(format, id, pagecount));
-                }
-                else
-                {
-                    for (int i = 1; i <= pagecount; i++)
-                    {
-                        sb.Append(string.Format(format, id, i));
-                    }
+                    sb.Append(string.Format(format, id, pagecount));
                 }
             }
             return sb.ToString();
